The AI weapon setup decides each weapon kind's ballistics inline. The `result is AIRpgWeapon` test is repeated once per field, and the speeds 20 and 150 are bare numbers inside the property initializer. The optional-asset sound lookup is one long conditional expression in the same block. Adding another projectile kind, or tuning rockets, means editing several scattered expressions and keeping them consistent by hand. Each weapon kind's ballistics should be defined once, and the shot-sound choice should be handled apart from the property assembly. Every existing guard weapon must be configured exactly as it is today.

Today `CreateAIWeaponInstance` loads the prefab and builds an `AIWeaponProperties` in a single object initializer. Two of its fields depend on the kind of component the prefab carries. `projectileVelocity` is `result is AIRpgWeapon ? 20 : 150`. `playHitEffectProbability` is `result is AIRpgWeapon ? 1 : Env.qualitySettings.Quality.currentQuality.envHitEffectPlayProbability`. `shotSound` is a conditional that asks `Env.play` whether optional assets exist for the tag. If they do, it picks one at random with `UnityExtensions.GetRandom` and takes its `path`; otherwise it falls back to the id. The explanation sits in a comment above the initializer, away from the values it describes.

The problem is structural, not a wrong result. What defines a rocket weapon versus a bullet weapon is spread over two ternaries that must test the same type. Adding a third kind would need a nested conditional in each of them. The numbers have no names, and nothing ties "speed 20" to "always show hits" as one profile.

I want a small private struct, `AIBallisticProfile`, holding the velocity and whether hit effects always play. There are two static readonly instances, `RocketBallistics` and `BulletBallistics`. `GetBallisticProfile` chooses between them with the single `is AIRpgWeapon` test. The initializer then reads `ballistics.projectileVelocity` and `ballistics.alwaysPlayHitEffect`. I keep a bool instead of storing the probability itself, and I keep the ternary `ballistics.alwaysPlayHitEffect ? 1 : Env.qualitySettings...` in the initializer. That way the expression has exactly the type it has today, and I make no guess about the type of `envHitEffectPlayProbability`. For the same reason, velocity stays an `int`, as the literals 20 and 150 are now. An int converts implicitly to long, float, double or decimal, though not to a narrower type such as short or byte.

I also considered building the whole `AIWeaponProperties` per kind, for example a method per weapon subclass. That would duplicate the guard-data fields, which are identical for every kind, and move the explosion radii around for no gain. `rocketFlightTime = 2` is the same for every weapon today, so it stays in the initializer and does not go into the profile. The profile holds only what actually varies by kind.

The sound logic moves into `ResolveShotSound(string soundId)`, a plain if/return. It keeps the same two calls on `Env.play` in the same order: the availability check, then the fetch and random pick. So the number of queries and the random draws do not change. The comment that explained the sound choice moves with it. The comment about RPG speeds moves onto the profile definitions, so the comment left above the initializer no longer describes values that are not there.

Take an RPG guard, whose prefab holds an `AIRpgWeapon`. Today it gets `projectileVelocity` 20 and `playHitEffectProbability` 1. Under the new lines `GetBallisticProfile` returns `RocketBallistics`, which gives 20 and `alwaysPlayHitEffect` true, so the probability is still 1. A rifle guard today gets 150 and the quality setting's probability. It now gets `BulletBallistics`: 150, `alwaysPlayHitEffect` false, so the probability is the same quality value. Take a sound id with no tagged optional assets. It still yields the id itself. With tagged assets, it still yields a random asset's `path`.

The edge cases match the present code exactly. A subclass of `AIRpgWeapon` still counts as a rocket weapon, because the `is` test is unchanged. The profiles are structs, so callers get copies and cannot change the shared instances. Nothing public changes. `CreateAIWeaponInstance` keeps its signature, so the call in `BaseAIUnit` compiles and gets the same weapon. `CreatePlayerWeaponInstance`, `LoadModel` and `SetupWeaponLayersForActor` are not touched.

A test should pin the mapping from weapon kind to properties. It should load a prefab with an `AIRpgWeapon` and check velocity 20 and probability 1, then load a plain `AIWeapon` and check 150 and the current quality probability. It should also cover `ResolveShotSound` for a tag with optional assets and one without. The fallback case must return the id unchanged.

@@ -6,6 +6,26 @@
 {
     public static class WeaponConfigurator
     {
+        private struct AIBallisticProfile
+        {
+            public int projectileVelocity;
+            public bool alwaysPlayHitEffect;
+        }
+
+        // Slow, clearly visible projectiles whose impact is always shown.
+        private static readonly AIBallisticProfile RocketBallistics = new AIBallisticProfile()
+            {
+                projectileVelocity = 20,
+                alwaysPlayHitEffect = true,
+            };
+
+        // Fast projectiles; hit effects follow the quality setting's probability.
+        private static readonly AIBallisticProfile BulletBallistics = new AIBallisticProfile()
+            {
+                projectileVelocity = 150,
+                alwaysPlayHitEffect = false,
+            };
+
         public static PlayerWeapon CreatePlayerWeaponInstance(PlayerWeaponDescriptor descriptor, DestructibleActor actor)
         {
             // LoadModel asserts that both the prefab and a component of the requested type exist.
@@ -21,10 +41,9 @@
         public static AIWeapon CreateAIWeaponInstance(Zenmetor.ContractKiller3.Model.GuardRef guardRef)
         {
             var result = LoadModel<AIWeapon>(guardRef.prefab_third_view);
-            // When optional assets tagged with the sound id are available, one is picked at random
-            // and its path used. Otherwise the id itself is the sound. RPG weapons get projectile
-            // speed 20 and always play hit effects. Others get 150 and the quality setting's
-            // probability.
+            // Ballistics depend only on the kind of weapon the prefab carries; the guard data
+            // supplies everything else.
+            var ballistics = GetBallisticProfile(result);
             var props = new AIWeaponProperties()
                 {
                     ammoCapacity = guardRef.clip_size,
@@ -35,9 +54,9 @@
                     pelletsPerShot = guardRef.pellets_per_shot,
                     reloadTime = guardRef.reload_time,
                     shotInterval = Utils.GetShotInterval(guardRef.fire_rate),
-                    shotSound = Env.play.HasAvailableOptionalAssetsByTag(guardRef.shoot_sound_id) ? UnityExtensions.GetRandom(Env.play.GetAvailableOptionalAssetsByTag(guardRef.shoot_sound_id)).path : guardRef.shoot_sound_id,
-                    projectileVelocity = result is AIRpgWeapon ? 20 : 150,
-                    playHitEffectProbability = result is AIRpgWeapon ? 1 : Env.qualitySettings.Quality.currentQuality.envHitEffectPlayProbability,
+                    shotSound = ResolveShotSound(guardRef.shoot_sound_id),
+                    projectileVelocity = ballistics.projectileVelocity,
+                    playHitEffectProbability = ballistics.alwaysPlayHitEffect ? 1 : Env.qualitySettings.Quality.currentQuality.envHitEffectPlayProbability,
                     fullDamageRadius = guardRef.explosion_inner_radius,
                     reducedDamageRadius = guardRef.explosion_outer_radius,
                     reducedDamage = guardRef.outer_damage,
@@ -68,5 +87,21 @@
                 ammoWeapon.collisionLayerMask = (int)ammoWeapon.collisionLayerMask | otherTeamMask;
             }
         }
+
+        private static AIBallisticProfile GetBallisticProfile(AIWeapon weapon)
+        {
+            return weapon is AIRpgWeapon ? RocketBallistics : BulletBallistics;
+        }
+
+        private static string ResolveShotSound(string soundId)
+        {
+            // When optional assets tagged with the sound id are available, one is picked at random
+            // and its path used. Otherwise the id itself is the sound.
+            if (Env.play.HasAvailableOptionalAssetsByTag(soundId))
+            {
+                return UnityExtensions.GetRandom(Env.play.GetAvailableOptionalAssetsByTag(soundId)).path;
+            }
+            return soundId;
+        }
     }
 }
